View models built on NativeViewModelBase10 advertise INotifyDataErrorInfo, yet they can never hold a validation error: HasErrors is always false and GetErrors always returns an empty sequence, so raising ErrorsChanged leads a bound view to nothing. Derived view models should be able to set, replace and clear the errors of a single property, or of the view model as a whole when the name is null or empty. HasErrors and GetErrors should reflect that, ErrorsChanged should fire for the name concerned, and bindings to HasErrors should refresh when it flips. Models that record no errors must behave as they do today.

NativeViewModelBase10 implements the members of INotifyDataErrorInfo, but only the event side works. HasErrors is a get-only auto property that nothing in the constructor assigns, so it stays false, and GetErrors ignores its argument and returns an empty object array. RaiseErrorsChanged does raise the event, but a binding that responds by asking for the errors gets an empty answer. The cause is simply that the class has nowhere to keep an error.

A derived class can get round this today by overriding both HasErrors and GetErrors, since both are virtual, and keeping its own store. Every view model that validates would then repeat the same bookkeeping and have to keep three members in agreement. Several view models derive from this base, CommandViewModelBase among them, so the store belongs here. I keep both members virtual with unchanged signatures, so an existing override still compiles and still wins.

The store is a dictionary from property name to an array of error objects, created in the constructor before the observer is attached. That order matters because the observer's callback raises PropertyChanged for all properties, and a handler may read HasErrors in response; it should never meet a null dictionary. Only names that have at least one error get an entry, so HasErrors is just a test for a non-zero count, and there is no separate flag to fall out of step.

Derived classes write through one protected method, SetPropertyErrors, which replaces everything recorded for a name. I prefer replacement to separate add and clear calls, because a validator normally works out the full set of errors for a value and would otherwise have to clear first, giving the view an extra event and a moment with no errors. The parameter is IEnumerable<object> rather than the non-generic IEnumerable. A sequence of strings still converts to it, while a lone string does not, so a message passed by mistake fails to compile instead of being recorded one character at a time.

Take a model with nothing recorded and a property called Width. At present GetErrors("Width") is empty and HasErrors is false whatever the derived class does through the base. With the change, recording the single message "Too small" for Width makes HasErrors true and GetErrors("Width") return that one message, while GetErrors("Height") is still empty. ErrorsChanged fires once with Width, then PropertyChanged fires once for HasErrors. Recording a second message for Height raises ErrorsChanged for Height only, because HasErrors was already true.

The interface uses a null or empty property name for errors that concern the whole object. A null key would make the dictionary throw, where GetErrors(null) today quietly returns an empty result, so both the write and the read turn null into string.Empty. The two spellings then reach the same entry, and the event carries the empty name in either case. Clearing means passing null or an empty sequence. If the name had no entry, the method returns without raising anything, so a validator may clear freely on every valid value without making the view query again.

The incoming sequence is copied to an array before it is stored. A caller may therefore reuse its list, and a lazy sequence is evaluated once, at the time of the call. Each call stores a fresh array, so a view still walking the previous result is not disturbed. I do not compare new errors with old ones: recording equal messages again raises ErrorsChanged again, which is harmless. The dictionary is not locked, so derived classes should record errors on the thread their bindings use, which is probably what they do already. It still has to be checked that no derived class has a member called SetPropertyErrors.

Tests should use a small derived class and pin down the untouched state, with HasErrors false and an empty result for null and for any name. They should then cover recording, replacing and clearing for one name, independence between two names, null and empty names sharing one entry, and the exact events raised, including none when clearing a name that has no errors.

@@ -22,6 +22,9 @@
         bool m_IsDisposed;
         Action<ICommand> m_CommandDestroyer;
         readonly List<Delegate> m_PropertyDestroyers;
+        // Errors by property name; string.Empty holds those of the view model as a whole. A name
+        // without errors has no entry.
+        readonly Dictionary<string, object[]> m_PropertyErrors;
 
         /// <summary>
         /// Holds the host's value for the life of the view model, with an observer of the value's
@@ -29,6 +32,7 @@
         /// </summary>
         protected unsafe NativeViewModelBase10(global::IPrimitiveBlockManager.IEditablePushPullMethod* value) {
             m_PropertyDestroyers = new List<Delegate>();
+            m_PropertyErrors = new Dictionary<string, object[]>();
             m_spNativeModel = new global::NativePushPullHandle(value);
             m_spModelObserverImpl = new global::NativePushPullObserverHandle((OpaqueBlock028*)global::Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
         }
@@ -65,7 +69,11 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors {
+            get {
+                return m_PropertyErrors.Count != 0;
+            }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -77,6 +85,28 @@
 
         public void RaiseErrorsChanged(string propertyName) {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for a property and reports the change. A null or empty
+        /// sequence clears them; a null or empty name stands for the view model as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors) {
+            var key = propertyName ?? string.Empty;
+            var hadErrors = HasErrors;
+            // Copied, so the caller may reuse its collection afterwards.
+            var recorded = errors != null
+                ? new List<object>(errors).ToArray()
+                : System.Array.Empty<object>();
+            if (recorded.Length != 0) {
+                m_PropertyErrors[key] = recorded;
+            } else if (!m_PropertyErrors.Remove(key)) {
+                // There was nothing to clear, so there is no change to report.
+                return;
+            }
+            RaiseErrorsChanged(key);
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
         }
 
         public unsafe global::IPrimitiveBlockManager.IEditablePushPullMethod* RawNativeModel {
@@ -112,7 +142,10 @@
 
             public virtual System.Collections.IEnumerable GetErrors(string propertyName)
             {
-                // No errors are recorded on this view model: HasErrors is always false.
+                // A null or empty name asks for the errors of the view model as a whole.
+                object[] recorded;
+                if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out recorded))
+                    return recorded;
                 return System.Array.Empty<object>();
             }
     }
